When a program reads several values through the GraphABC input panel, every answer has to be typed again from scratch. The panel only reacts to Return (and the button); Up and Down do nothing to its contents, so a user who repeats an answer or fixes a typo in the previous one must retype it in full. The panel should keep the lines entered during the session and let the user step back and forward through them with the arrow keys, as a console does. A half-typed line should come back when stepping past the newest entry. What the program reads must not change.

The input panel is a hidden `IOPanel` holding `InputTextBox` and `EnterButton`. `SetIOPanelVisible` clears the box, shows the panel and focuses the box. When the user presses Return, `ReadlnTextBoxKeyDown` runs (the form has `KeyPreview` set) and the button runs `EnterButtonClick`. Both copy the text plus `Environment.NewLine` into `readbuffer`, hide the panel through `Invoke`, and resume `MainThread`. Nothing keeps the text once the panel is hidden. The next time the panel opens, `SetIOPanelVisible` sets `Text = ""`, and the only key the form handler looks at is `Keys.Return`. Its comment says any other key does nothing.

I want a session history of accepted lines that only the input panel uses. It adds an oldest-first `List<string>` and a cursor into it, `historyIndex`. `historyIndex` equal to the list's `Count` means the line currently being typed. When the user first moves away from that position, the typed text goes into `historyDraft`, so moving back down to it restores the draft instead of blanking the box. The list and fields are created in the static constructor next to the other state, and `System.Collections.Generic` has to be imported for `List<T>`.

Lines are recorded at the moment they are accepted, in both `EnterButtonClick` and the Return branch of the key handler, before `readbuffer` is set. Nothing about `readbuffer` changes: it still gets exactly the box text plus a newline, so what the program reads is identical. `RememberInput` skips empty lines and skips a line equal to the newest entry, so pressing Return repeatedly on the same answer does not make Up step through copies. I cap the list at `MaxInputHistory` (100) and drop the oldest entry when it grows past that. That is plenty for an interactive session and keeps a long-running loop from growing the list without bound.

Recall goes in `ReadlnTextBoxKeyDown`, because that handler already receives every key while the box has focus. I restructure it so a hidden panel returns early. Return keeps its current behaviour, and Up and Down call `ShowHistoryEntry(-1)` and `ShowHistoryEntry(+1)`. I set `e.SuppressKeyPress = true` for the arrows so the text box does not also act on them after the new text is put in. `ShowHistoryEntry` clamps the index to the range 0 through `Count`. It does nothing when the history is empty or the clamped index equals the current one, so Up at the oldest entry and Down at the draft are harmless. After replacing the text it moves the caret to the end, because the caret would otherwise sit at position 0 and the user usually wants to edit the tail of the line.

`SetIOPanelVisible` resets `historyIndex` to the list's `Count` and empties `historyDraft` each time the panel opens. That way every read starts from the new empty line with the most recent entry one Up away, no matter where the user left the cursor last time. I update its leading comment to say so. I also rewrite the key handler's comment, because it currently claims every key other than Return is ignored.

All of this runs on the form's thread. The key handler and button click come from the message loop, and `SetIOPanelVisible` is probably marshalled there by the reading side, the same way the handlers `Invoke` `SetIOPanelInVisible`. So the list needs no locking. `MainThread` is suspended while the panel is visible and never touches the history.

I considered keeping history only for the button path, or storing the full `readbuffer` including the newline. The first would miss Return, the common path. The second would put the newline back into the box on recall. Storing the raw `InputTextBox.Text` in both handlers avoids both problems.

Here is an example. Suppose the user entered "10" and then "20" in earlier reads. Today, when the panel opens again the box is empty, pressing Up leaves it as the user typed it, and the only way to give "20" again is to type it. With the change, the history is ["10", "20"] and `historyIndex` starts at 2. The user types "3" and presses Up. The draft "3" is saved, the index becomes 1 and the box shows "20". Up again shows "10", and a third Up stays on "10". Down twice goes back through "20" to "3". If the user now presses Return, `readbuffer` becomes "3" plus the newline, exactly as without the history, and "3" becomes the newest entry.

A second case is pressing Return on an empty box. `readbuffer` is the bare newline as before, and the history is unchanged because empty lines are not stored. Pressing Up on the very first read, when nothing has been stored yet, leaves the box as it is.

Tests should pin down several things. Accepted lines appear in order and are not duplicated consecutively. Empty lines are skipped. The list never exceeds 100 entries and drops from the front. Up and Down clamp at both ends. The draft survives a round trip. Reopening the panel resets the cursor to the end. `readbuffer` content is unaffected by any of this.

@@ -6,6 +6,7 @@
  * resumes MainThread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -52,6 +53,15 @@
         public static Point writecoords;
         public static StringFormat TextFormat;
         public static bool firstcall;
+        /// <summary>
+        /// Lines accepted from the input panel, oldest first; Up and Down in the panel walk it.
+        /// historyIndex == InputHistory.Count stands for the line being typed, kept in
+        /// historyDraft while older entries are shown.
+        /// </summary>
+        public static List<string> InputHistory;
+        public static int historyIndex;
+        public static string historyDraft;
+        public const int MaxInputHistory = 100;
 
         /// <summary>
         /// Runs once before the class is first used, so the window, pen, brush and font objects
@@ -66,6 +76,9 @@
             _Font = new GraphABC.GraphABCFont();
             writecoords = new Point(1, 1);
             firstcall = true;
+            InputHistory = new List<string>();
+            historyIndex = 0;
+            historyDraft = "";
         }
 
         public static void ChangeFormTitle(string s)
@@ -168,6 +181,7 @@
         {
             if (IOPanel.Visible)
             {
+                RememberInput(InputTextBox.Text);
                 readbuffer = InputTextBox.Text + Environment.NewLine;
                 // Invoke runs the hiding on the panel's thread and returns when it is done, so the
                 // panel is gone before MainThread resumes.
@@ -185,14 +199,76 @@
 
         public static void ReadlnTextBoxKeyDown(object Sender, KeyEventArgs e)
         {
-            // Same steps as EnterButtonClick; any other key, or Return while the panel is hidden,
-            // does nothing.
-            if (IOPanel.Visible && e.KeyCode == Keys.Return)
-            {
+            // Return does the same steps as EnterButtonClick; Up and Down recall earlier lines.
+            // Any other key, or any key while the panel is hidden, does nothing.
+            if (!IOPanel.Visible)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Return)
+            {
+                RememberInput(InputTextBox.Text);
                 readbuffer = InputTextBox.Text + Environment.NewLine;
                 IOPanel.Invoke(new MethodInvoker(SetIOPanelInVisible));
                 MainThread.Resume();
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+                ShowHistoryEntry(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                ShowHistoryEntry(1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        public static void RememberInput(string s)
+        {
+            // Empty lines and a repeat of the newest entry are not stored; past MaxInputHistory
+            // the oldest entry is dropped.
+            if (s.Length == 0)
+            {
+                return;
+            }
+            if (InputHistory.Count > 0 && InputHistory[InputHistory.Count - 1] == s)
+            {
+                return;
+            }
+            InputHistory.Add(s);
+            if (InputHistory.Count > MaxInputHistory)
+            {
+                InputHistory.RemoveAt(0);
+            }
+        }
+
+        public static void ShowHistoryEntry(int delta)
+        {
+            if (InputHistory.Count == 0)
+            {
+                return;
+            }
+            int index = historyIndex + delta;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > InputHistory.Count)
+            {
+                index = InputHistory.Count;
+            }
+            if (index == historyIndex)
+            {
+                return;
+            }
+            if (historyIndex == InputHistory.Count)
+            {
+                historyDraft = InputTextBox.Text;
+            }
+            historyIndex = index;
+            InputTextBox.Text = index < InputHistory.Count ? InputHistory[index] : historyDraft;
+            InputTextBox.SelectionStart = InputTextBox.Text.Length;
         }
 
         public static void InitBMP()
@@ -238,7 +314,10 @@
         {
             // Clears old text, grows the form by one text box height (undone in
             // SetIOPanelInVisible) and puts focus in the box.
+            // Each read starts at the new empty line, one Up away from the newest entry.
             InputTextBox.Text = "";
+            historyIndex = InputHistory.Count;
+            historyDraft = "";
             IOPanel.Visible = true;
             GraphABC.GraphABC.MainForm().Height = GraphABC.GraphABC.MainForm().Height + InputTextBox.Height;
             GraphABC.GraphABC.MainForm().ActiveControl = InputTextBox;
